A customer's first login, last login, lock end and birthday, and the birthday on a billing address, are available only as the text the API sends. Any code that needs a real date has to parse that text itself, and it is easy to shift a birthday by a day or misjudge a lock when offsets are involved. Customers and billing addresses should offer these values as proper dates, give nothing when the text holds no usable date, and answer whether an account is locked at a given moment. The raw text fields and the JSON must stay exactly as they are.

The customer model holds firstLogin, lastLogin, lockedUntil and birthday as plain strings, and the summary above firstLogin says so openly: they stay as the API sends them, with no date parsing. Billing has a birthday string of the same kind. That is a sound choice for transport, because the text survives a round trip untouched. It is a poor place to stop, because a string cannot be compared with a clock or written into a date column without every consumer deciding again how to read it.

The difficulty lies in the offset more than in the parsing call. The API probably sends timestamps in the ISO shape, with an offset and often without a colon in it, and may send a zero date where nothing is set. I still have to check that against real responses. A consumer who reaches for a general DateTime parse gets a value converted to the machine's own zone, under whatever culture the process happens to run in. For a login time that is merely awkward. For a birthday it can be wrong.

Take a birthday of "1980-05-12T00:00:00+0200". Under the present lines the caller receives exactly that string and nothing else. If the caller runs DateTime.Parse on a machine set to UTC, the result is 22:00 on 11 May, and the customer is a day older than they should be. With the new GetBirthday, the string is read as a DateTimeOffset and only its own calendar date is taken, so the answer is 12 May 1980 on any machine. A bare "1980-05-12" gives the same day.

The lock shows the other half. Suppose lockedUntil is "2024-03-01T10:00:00+0100" and someone asks about 09:30 UTC on that day. Today there is only the text, and comparing clock readings suggests the lock has half an hour to run. In fact it ended at 09:00 UTC. GetLockedUntil keeps the offset, and IsLockedAt compares the two as points in time, so it returns false for 09:30 UTC and true for 08:30 UTC. The comparison is strict, so at exactly 09:00 UTC the account counts as free, which fits the word "until".

This gives me two kinds of value. Logins and the lock are moments, so they come back as a nullable DateTimeOffset. Birthdays are calendar days, so they come back as a nullable DateTime with the time cut off. Returning one type for everything would push the distinction back onto callers, and that distinction is the very thing they are likely to get wrong. Both readings go through one small internal helper, CustomerDate, so Customer and Billing cannot drift apart in what they accept.

I considered changing the fields themselves to DateTime? and letting Json.NET convert them. That would break any code that assigns or reads these strings, and it would alter what goes back to the server, since the serializer would write its own format in place of the text received. Read-only properties are closer, but Json.NET writes public getters by default, so each would need an ignore attribute, and one forgotten attribute would leak a new key to the API. Methods are not serialized at all. The field names and types therefore stay, and so does the JSON, which matters in a file whose header comment is all about what goes out on the wire.

For parsing I prefer TryParseExact with a short list of shapes over a permissive TryParse: the ISO timestamp, the same with a space and no offset, and the bare date. The K specifier takes Z, an offset with or without a colon, or nothing. The invariant culture keeps the result independent of the host's settings. Where no offset is given, something has to be assumed, and I say so explicitly with AssumeLocal. That is only right if the connector and the shop share a zone, so I note it in the helper's comment. It does not affect birthdays, because only the written date is used there.

Missing values need no separate branch. TryParseExact returns false for null, for an empty string and for "0000-00-00", and each of these becomes null. So does any text outside the three shapes, such as a timestamp with fractional seconds. This means null covers both "not set" and "not understood". I accept that because the raw field is still there for a caller who needs to tell them apart, and throwing on a zero date would make an ordinary customer record unusable. In IsLockedAt the lifted comparison with null yields false, so an account without a readable lock end is reported as not locked, and the comment there states it.

As for callers, the order import in the generic connector selects an XML node called "Shipping", and nothing about that class or its name is touched here. The comment above firstLogin becomes incomplete once the readings exist, so it has to mention them, and the header should explain why they are methods. System and System.Globalization are needed as imports.

Tests should pin the birthday example with a machine zone west of the offset, the offset both with and without a colon, and null for each of the empty forms. They should check the lock just before, exactly at and after its end. One more should serialize a Customer and a Billing with these fields filled and confirm that the strings come out unchanged and that no additional keys appear, since that is the promise most easily broken later by someone turning a method into a property.

@@ -4,7 +4,12 @@
  * missing key reads as 0 or false, and on serialization these fields are still written because
  * null-ignoring only drops nulls. For example, a Shipping object with countryId left unset goes
  * out as countryId 0.
+ *
+ * Dates are kept as the API's strings. The readings of them as real dates are methods, not
+ * properties, so that Json.NET never writes them.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ShopwareConnector.ShopwareApi.v5.Models.Shopware.Customer
@@ -27,10 +32,22 @@
 		public string email;
 		/// <summary>
 		/// firstLogin, lastLogin, lockedUntil and birthday stay as the raw strings the API sends,
-		/// with no date parsing.
+		/// with no date parsing. The Get methods beside them read the strings as dates and return
+		/// null if there is no readable date.
 		/// </summary>
 		public string firstLogin;
 		public string lastLogin;
+
+		public DateTimeOffset? GetFirstLogin()
+		{
+			return CustomerDate.ReadMoment(firstLogin);
+		}
+
+		public DateTimeOffset? GetLastLogin()
+		{
+			return CustomerDate.ReadMoment(lastLogin);
+		}
+
 		public int accountMode;
 		public string confirmationKey;
 		public string sessionId;
@@ -43,13 +60,59 @@
 		public string internalComment;
 		public int failedLogins;
 		public string lockedUntil;
+
+		public DateTimeOffset? GetLockedUntil()
+		{
+			return CustomerDate.ReadMoment(lockedUntil);
+		}
+
+		/// <summary>
+		/// False as well if lockedUntil holds no readable date.
+		/// </summary>
+		public bool IsLockedAt(DateTimeOffset moment)
+		{
+			return GetLockedUntil() > moment;
+		}
+
 		public string salutation;
 		public string title;
 		public string firstname;
 		public string lastname;
 		public string birthday;
+
+		public DateTime? GetBirthday()
+		{
+			return CustomerDate.ReadDay(birthday);
+		}
+
 		public int defaultBillingAddress;
 		public int defaultShippingAddress;
+	}
+
+	/// <summary>
+	/// Reads the API's date strings. A time without an offset is taken as local time. A day is
+	/// the calendar date as written, never shifted into another time zone.
+	/// </summary>
+	internal static class CustomerDate
+	{
+		private static readonly string[] Formats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
+		};
+
+		internal static DateTimeOffset? ReadMoment(string raw)
+		{
+			DateTimeOffset moment;
+			if (DateTimeOffset.TryParseExact(raw, Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out moment))
+				return moment;
+			return null;
+		}
+
+		internal static DateTime? ReadDay(string raw)
+		{
+			DateTimeOffset? moment = ReadMoment(raw);
+			return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+		}
 	}
 
 	public class Shipping : BaseWithId
@@ -91,5 +154,10 @@
 		public string fax;
 		public string vatId;
 		public string birthday;
+
+		public DateTime? GetBirthday()
+		{
+			return CustomerDate.ReadDay(birthday);
+		}
 	}
 }
